A table of contents entry carries its target as one string, the chapter file with an optional "#fragment" after it. The content model offers nothing to take that string apart or to tell which manifest item it points at, so the code that builds the reader's contents list repeats the same splitting and XHTML check for each level. Let the manifest answer which content document a source refers to, and let an entry on any of the three levels give its fragment, so a reader can jump to the right place inside a chapter. Existing properties and the JSON shape must stay as they are.

The model holds the raw pieces and stops there. OpfManifest is a bare list of ManifestItem, a ManifestItem is Id, Href and MediaType, and TOC, L1NavPoint and L2NavPoint each hold SRC as plain text. Nothing connects an entry's SRC to the item it names, although both sides of that link live in this model.

The cost shows up in EPUBParser. It looks for the manifest item whose Href equals SRC.Split('#')[0] and whose MediaType is "application/xhtml+xml", and it writes that condition out separately for the second and the third level. The part after the "#" is dropped in that comparison, so any code that wants to open an entry at its exact spot has to cut the string again by itself.

The rule for matching belongs on the manifest, since that is where the list is. I give OpfManifest a FindContentDocument method that takes the source text. It takes a string and not an entry because the three entry classes share no base type, and one string parameter serves all of them without overloads. The media type test goes on ManifestItem as IsContentDocument, next to the MediaType property it reads, so the literal is written once in the model.

Introducing a common base class for the three levels would also remove repetition, and I considered it. It would move ID, SRC and NavLabel around in classes that exist to be filled from JSON, and it could alter the order of members if a serializer ever writes them out. That is too much disturbance for a small addition. A short GetFragment on each level, backed by one internal helper that knows where to cut, keeps the existing members untouched.

I use methods and not read-only properties for the same reason. These classes probably pass through a JSON serializer, and serializers commonly write public getters. A computed Fragment property could then appear in any output made from this model, whereas a method stays out of it. The naming with Get and Find also signals that the value is worked out and not read from the content JSON.

Take an entry whose SRC is "text/ch03.xhtml#sec2", and a manifest with an item whose Href is "text/ch03.xhtml" and whose MediaType is "application/xhtml+xml". Today the entry only yields the whole string, and comparing it directly with Href fails because of the "#sec2". With the new members, FindContentDocument returns that item and GetFragment returns "sec2". For a plain "text/ch03.xhtml" the same item comes back and GetFragment returns null.

The edges need a decision each. A source ending in a bare "#", such as "text/ch03.xhtml#", names no place, so I treat it as having no fragment and return null; callers then have one value to test for. With "a.xhtml#b#c" the cut is at the first "#", which gives the file "a.xhtml" and the fragment "b#c". The file half matches what Split('#')[0] gives, so moving a caller over to the new lookup does not change which Href is compared.

A contents entry may also be a mere heading with no source. For a null SRC, GetFragment returns null and FindContentDocument returns null before it looks at the list. That early return matters: without it, a null file would compare equal to the Href of an XHTML item that lacks one, and a heading would appear to link to it. A source that matches no item, or matches only an item of another media type such as an image, also gives null, because List.Find returns null for a reference type when nothing fits. When two items fit, the first one wins, as with Where followed by FirstOrDefault.

I keep the comparison exact. Hrefs are not decoded, lower-cased or made relative to anything, and the fragment is returned as it is written. Loosening that might help untidy books, but it would make the new lookup disagree with the comparison EPUBParser makes now. Since List already has Find, no further using directive is needed. EPUBParser can keep its own conditions and compile unchanged; switching it to the new methods is a separate step.

Tests should pin down the lookup with and without a fragment, the null result for an unknown file, for a null source and for an item with the right Href but another media type, and the first-match rule. For GetFragment they should cover "sec2", the missing "#", the trailing "#" and the double "#", with at least one case on each of the three levels so that none is wired to the wrong property. A check that a content JSON still fills the same properties would guard the format.

@@ -53,6 +53,20 @@
         public class OpfManifest
         {
             public List<ManifestItem> Manifestitems { get; set; }
+
+            /// <summary>
+            /// The content document a table of contents source points at, its "#fragment" ignored.
+            /// Null when the source is null or no XHTML item has that file.
+            /// </summary>
+            public ManifestItem FindContentDocument(string src)
+            {
+                string file = TocEntrySource.GetFile(src);
+                if (file == null)
+                {
+                    return null;
+                }
+                return Manifestitems.Find(x => x.Href == file && x.IsContentDocument());
+            }
         }
 
         public class ManifestItem
@@ -60,6 +74,14 @@
             public string Id { get; set; }
             public string Href { get; set; }
             public string MediaType { get; set; }
+
+            /// <summary>
+            /// Whether the item is an XHTML content document.
+            /// </summary>
+            public bool IsContentDocument()
+            {
+                return MediaType == "application/xhtml+xml";
+            }
         }
     }
 
@@ -76,6 +98,14 @@
         public string SRC { get; set; }
         public string NavLabel { get; set; }
         public List<L1NavPoint> L1navPoint { get; set; }
+
+        /// <summary>
+        /// The place inside the chapter file, without the "#". Null when there is none.
+        /// </summary>
+        public string GetFragment()
+        {
+            return TocEntrySource.GetFragment(SRC);
+        }
     }
 
     /// <summary>
@@ -87,6 +117,14 @@
         public string SRC { get; set; }
         public string NavLabel { get; set; }
         public List<L2NavPoint> L2navPoint { get; set; }
+
+        /// <summary>
+        /// The place inside the chapter file, without the "#". Null when there is none.
+        /// </summary>
+        public string GetFragment()
+        {
+            return TocEntrySource.GetFragment(SRC);
+        }
     }
 
     /// <summary>
@@ -97,5 +135,30 @@
         public string ID { get; set; }
         public string SRC { get; set; }
         public string NavLabel { get; set; }
+
+        /// <summary>
+        /// The place inside the chapter file, without the "#". Null when there is none.
+        /// </summary>
+        public string GetFragment()
+        {
+            return TocEntrySource.GetFragment(SRC);
+        }
+    }
+
+    /// <summary>
+    /// Splits a table of contents source, "file#fragment", at its first "#".
+    /// </summary>
+    internal static class TocEntrySource
+    {
+        public static string GetFile(string src)
+        {
+            return src == null ? null : src.Split('#')[0];
+        }
+
+        public static string GetFragment(string src)
+        {
+            int hash = src == null ? -1 : src.IndexOf('#');
+            return hash < 0 || hash == src.Length - 1 ? null : src.Substring(hash + 1);
+        }
     }
 }
